The rules that hold a range band together are worked out separately for points, defaults and inserted points, under local names that do not match the graphs, and they fail in some ranges. If the range reaches below zero, moving the middle can narrow the band. With a maximum of zero, points cannot be moved and inserted ones come out flat. With a negative maximum, even a refused drag alters the band. A point whose three values coincide cannot be moved by its middle. Points and defaults should follow one set of rules that works in every range, and a refusal should change nothing.

A range diagram is a band: m_graphs[0] is the lower edge, m_graphs[1] the middle, m_graphs[2] the upper edge. When one value changes, the other two have to follow. UpdatePoint does this for the three values at a point index and UpdateDefaultValue does the same arithmetic for the three defaults. The two bodies match branch for branch, so any correction to the band rules has to be made twice and kept in step by hand.

The names make that harder. In both methods upperBound ends up in the lower graph, middelBound in the upper graph and lowerBound in the middle graph. The summary on UpdatePoint has to warn the reader about it. A condition such as upperBound > middelBound really asks whether the lower edge has passed the upper one, and a reader can easily get that wrong.

The first real fault is the spacing cap. All three copies compare the distance from middle to lower with m_graphs[0].MaximumValue. That is a position on the axis, not a width. It equals the width of the range only when the minimum is zero, so the rule is right for a 0 to 100 range and arbitrary for anything reaching below zero.

Take a range of -100 to 20 with lower -80, middle -40 and upper 0, and drag the middle to -35. The present code first gets -75 and 5 for the edges, which both fit. Then it sees a spacing of 40, finds it greater than 20, and pulls the edges to -55 and -15. The user asked for a move of 5 and the band shrinks to half its width. With the cap measured against the width of the range, 120, the result is -75, -35 and 5.

With a maximum of zero it is worse. In a range of -100 to 0, a band at -60, -50, -40 dragged by its middle to -45 gives edges -55 and -35. The spacing of 10 exceeds 0, so both edges collapse onto -45. The final test then sees equal values and skips the write, so the point cannot be moved at all. The same cap at the end of setInsertValues turns an inserted band into three equal values. Measured against a width of 100, the drag simply gives -55, -45 and -35.

The second fault is how a refusal is expressed. When a proposed band leaves the range or crosses over, the code sets two of the locals back to the requested value and relies on the last equality test to notice. Between those two steps sits the cap. With a negative maximum even a spacing of zero is greater than the limit, so a refused drag is turned back into a write. In a range of -100 to -10 with a band at -60, -50, -40, dragging the upper graph to -55 crosses the edges and is refused, yet what gets stored is lower -45, middle -55 and upper -65, which is upside down. A refusal has to be an early return that nothing can undo.

The third fault comes from the same equality trick. A point whose three values already coincide stays coincident when its middle is dragged, because all three move by the same amount. The code cannot tell that from a refusal, so it ignores the drag, including its horizontal part. At 100, 100, 100 in a 0 to 100 range the edges are no help either: pulling one inward pushes the opposite edge past 100. A request to move the middle to 90 should give 90 for all three, after which an edge drag can open the band again.

So I want one private method, moveBand, that takes the position of the changed graph, the requested value and the three current values by reference, and says whether the result is acceptable. UpdatePoint fills it from the point lists and UpdateDefaultValue from the defaults; each writes back only when it returns true. It works on local copies and assigns them at the very end, so a refusal leaves the caller's values untouched as well. The parameters are called lowerVal, middelVal and upperVal, the names setInsertValues already uses, and each one means the graph it says.

I considered correcting the cap in three places and leaving the rest alone. That would mend the ranges below zero but keep the equality trick, the misleading names and the double maintenance. A small value type for the band would also do, but three reference parameters fit the way setInsertValues already passes its results and introduce nothing into a serializable class beyond private methods.

Dropping the cap altogether is tempting. When all graphs share one range, values inside it can never be further apart than its width, so the corrected cap does not bind. It can still matter if the lower graph has a narrower range than the middle one, because the bounds are tested against m_graphs[1] while the cap reads m_graphs[0]. I keep it in limitSpacing, which setInsertValues uses too. In a range starting at zero the limit is the same number as before.

Edges that meet need care, because part of today's outcome is worth keeping. From 2, 5, 8, dragging the upper graph to 5 brings the lower one to 5 and is ignored at present. It must stay ignored, or a careless drag would flatten a band. The exception is therefore narrow: meeting edges are allowed only for a drag of the middle whose edges coincided beforehand. Every other case where they end up equal is still refused.

The range tests keep their present reach. Each branch checks the two values that were derived or carried over against the middle graph's range, while the requested value is tested on entry by each method. For a GraphID that matches nothing, UpdatePoint returns before it reads any point, as it effectively does today. The ID lookup moves into a helper that AddPoint can use too. It searches from the lower graph up whereas UpdatePoint starts at the upper one, which matters only if two graphs share an ID; I assume they do not.

For callers the signatures stay as they are. I know that the diagram is built from a name, a text and a function and is otherwise recognised by its type in the drawing code, and neither is affected. UpdatePoint still returns the index from the upper graph after a move and PointIndex after a refusal. What changes for users is confined to ranges that reach below zero and to the middle of a flat point or of flat defaults. Bands already stored flat or upside down are not repaired on loading; a flat one becomes movable.

Tests should pin the examples above through both UpdatePoint and UpdateDefaultValue: the -100 to 20 move keeping its width, the -100 to 0 move succeeding, the refused drag in -100 to -10 leaving all three values alone, and the flat point at 100 moving to 90. An insert in the -100 to 0 range should keep the spacing of the defaults where it fits. For ordinary behaviour, 2, 5, 8 with the upper graph dragged to 9 should still give 1, 5, 9, and dragging it to 5 should still do nothing.

@@ -5,7 +5,8 @@
  * other two. An inserted point becomes one Step point per graph at the same time. A dragged middle
  * shifts the whole band, and a dragged edge mirrors the opposite edge around the middle. Each
  * proposed band is checked against the middle graph's range, and the middle-to-lower spacing is
- * capped at m_graphs[0].MaximumValue.
+ * capped at the width of m_graphs[0]'s range. Points and default values share these rules through
+ * moveBand, and a refused band leaves all three graphs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +124,7 @@
 			}
 			else
 			{
-				int index = -1;
-				for (int i = 0; i < m_graphs.Count; i++)
-				{
-					if (m_graphs[i].ID == GraphID)
-					{
-						index = i;
-						break;
-					}
-				}
+				int index = getGraphIndex(GraphID);
 				double upperVal, lowerVal, middelVal;
 				// A GraphID matching no graph leaves index at -1, which setInsertValues rejects,
 				// so nothing is added.
@@ -180,11 +173,9 @@
 		}
 
 		/// <summary>
-		/// Note the local names: upperBound is written to m_graphs[0], middelBound to m_graphs[2]
-		/// and lowerBound to m_graphs[1]. All three start at newY and the dragged graph's branch
-		/// recomputes the other two. A rejected result resets two of them to newY, making
-		/// middelBound equal upperBound, which skips the write. A GraphID matching none of the
-		/// three leaves them equal too, so nothing changes and PointIndex is returned.
+		/// Carries newY to the other two graphs with moveBand and writes the resulting band to all
+		/// three. If the band is refused or GraphID matches no graph, nothing changes, not even the
+		/// time, and PointIndex is returned.
 		/// </summary>
 		public int UpdatePoint(double newX, double newY, int PointIndex, int AnchorNum, int GraphID)
 		{
@@ -195,78 +186,21 @@
 			if (newY > m_graphs[0].MaximumValue || newY < m_graphs[0].MinimumValue)
 				return PointIndex;
 
-			double upperBound = newY;
-			double middelBound = newY;
-			double lowerBound = newY;
-			// Dragging the upper graph mirrors the lower graph around the unchanged middle: with
-			// lower 2, middle 5, upper 8 and newY 9, diff is -1 and the lower graph goes to 1.
-			if (m_graphs[2].ID.Equals(GraphID))
-			{
-				double diff = m_graphs[2].PointList.List[PointIndex].Y_Value - newY;
-
-				upperBound = m_graphs[0].PointList.List[PointIndex].Y_Value + diff;
-				lowerBound = m_graphs[1].PointList.List[PointIndex].Y_Value;
-
-				if (upperBound > m_graphs[1].MaximumValue || upperBound < m_graphs[1].MinimumValue ||
-					lowerBound > m_graphs[1].MaximumValue || lowerBound < m_graphs[1].MinimumValue ||
-					upperBound > middelBound)
-				{
-					upperBound = newY;
-					lowerBound = newY;
-				}
-			}
-			else if (m_graphs[1].ID.Equals(GraphID))
-			{
-				// Dragging the middle graph shifts all three by the same diff, keeping the band's
-				// width.
-				double diff = newY - m_graphs[1].PointList.List[PointIndex].Y_Value;
-
-				upperBound = m_graphs[0].PointList.List[PointIndex].Y_Value + diff;
-				middelBound = m_graphs[2].PointList.List[PointIndex].Y_Value + diff;
-
-				if (upperBound > m_graphs[1].MaximumValue || upperBound < m_graphs[1].MinimumValue ||
-					middelBound > m_graphs[1].MaximumValue || middelBound < m_graphs[1].MinimumValue ||
-					upperBound > middelBound)
-				{
-					upperBound = newY;
-					middelBound = newY;
-				}
-			}
-			else if (m_graphs[0].ID.Equals(GraphID))
-			{
-				double diff = m_graphs[0].PointList.List[PointIndex].Y_Value - newY;
-
-				middelBound = m_graphs[2].PointList.List[PointIndex].Y_Value + diff;
-				lowerBound = m_graphs[1].PointList.List[PointIndex].Y_Value;
-
-				if (lowerBound > m_graphs[1].MaximumValue || lowerBound < m_graphs[1].MinimumValue ||
-					middelBound > m_graphs[1].MaximumValue || middelBound < m_graphs[1].MinimumValue ||
-					upperBound > middelBound)
-				{
-					lowerBound = newY;
-					middelBound = newY;
-				}
-			}
-
-			//check if the whole available range is still binding already
-			if (lowerBound - upperBound > m_graphs[0].MaximumValue)
-			{
-				// When the middle is more than m_graphs[0].MaximumValue above the lower graph, the
-				// lower graph is placed exactly that far below the middle and the upper graph the
-				// same distance above it.
-				upperBound = lowerBound - m_graphs[0].MaximumValue;
-				middelBound = lowerBound + (lowerBound - upperBound);
-			}
-
-			int index = PointIndex;
-			if (!middelBound.Equals(upperBound))
-			{
-				// The index returned comes from m_graphs[2].UpdatePoint; the other two graphs are
-				// updated at the original PointIndex.
-				index = m_graphs[2].UpdatePoint(newX, middelBound, PointIndex, AnchorNum);
-				m_graphs[0].UpdatePoint(newX, upperBound, PointIndex, AnchorNum);
-				m_graphs[1].UpdatePoint(newX, lowerBound, PointIndex, AnchorNum);
-			}
+			int graphIndex = getGraphIndex(GraphID);
+			if (graphIndex < 0)
+				return PointIndex;
+
+			double lowerVal = m_graphs[0].PointList.List[PointIndex].Y_Value;
+			double middelVal = m_graphs[1].PointList.List[PointIndex].Y_Value;
+			double upperVal = m_graphs[2].PointList.List[PointIndex].Y_Value;
+			if (!moveBand(graphIndex, newY, ref lowerVal, ref middelVal, ref upperVal))
+				return PointIndex;
+
+			// The index returned comes from m_graphs[2].UpdatePoint; the other two graphs are
+			// updated at the original PointIndex.
+			int index = m_graphs[2].UpdatePoint(newX, upperVal, PointIndex, AnchorNum);
+			m_graphs[0].UpdatePoint(newX, lowerVal, PointIndex, AnchorNum);
+			m_graphs[1].UpdatePoint(newX, middelVal, PointIndex, AnchorNum);
 			
 			return index;
 		}
@@ -294,77 +228,23 @@
 		}
 
 		/// <summary>
-		/// Applies the propagation and rejection rules of the five-argument UpdatePoint to the
-		/// three default values. A rejected change leaves all defaults unchanged.
+		/// Applies moveBand, and so the same rules as the five-argument UpdatePoint, to the three
+		/// default values. A rejected change leaves all defaults unchanged.
 		/// </summary>
 		public void UpdateDefaultValue(int ID, double newValue)
 		{
 			if (newValue > m_graphs[1].MaximumValue || newValue < m_graphs[1].MinimumValue)
 				return;
 
-			double upperBound = newValue;
-			double middelBound = newValue;
-			double lowerBound = newValue;
-
-			if (m_graphs[2].ID.Equals(ID))
-			{
-				double diff = m_graphs[2].DefaultValue - newValue;
-
-				upperBound = m_graphs[0].DefaultValue + diff;
-				lowerBound = m_graphs[1].DefaultValue;
-
-				if (upperBound > m_graphs[1].MaximumValue || upperBound < m_graphs[1].MinimumValue ||
-					lowerBound > m_graphs[1].MaximumValue || lowerBound < m_graphs[1].MinimumValue ||
-					upperBound > middelBound)
-				{
-					upperBound = newValue;
-					lowerBound = newValue;
-				}
-			}
-			else if (m_graphs[1].ID.Equals(ID))
-			{
-				double diff = newValue - m_graphs[1].DefaultValue;
-
-				upperBound = m_graphs[0].DefaultValue + diff;
-				middelBound = m_graphs[2].DefaultValue + diff;
-
-				if (upperBound > m_graphs[1].MaximumValue || upperBound < m_graphs[1].MinimumValue ||
-					middelBound > m_graphs[1].MaximumValue || middelBound < m_graphs[1].MinimumValue ||
-					upperBound > middelBound)
-				{
-					upperBound = newValue;
-					middelBound = newValue;
-				}
-			}
-			else if (m_graphs[0].ID.Equals(ID))
-			{
-				double diff = m_graphs[0].DefaultValue - newValue;
-
-				middelBound = m_graphs[2].DefaultValue + diff;
-				lowerBound = m_graphs[1].DefaultValue;
-
-				if (lowerBound > m_graphs[1].MaximumValue || lowerBound < m_graphs[1].MinimumValue ||
-					middelBound > m_graphs[1].MaximumValue || middelBound < m_graphs[1].MinimumValue ||
-					upperBound > middelBound)
-				{
-					lowerBound = newValue;
-					middelBound = newValue;
-				}
-			}
-
-			//check if the whole available range is still binding already
-			if (lowerBound - upperBound > m_graphs[0].MaximumValue)
-			{
-				upperBound = lowerBound - m_graphs[0].MaximumValue;
-				middelBound = lowerBound + (lowerBound - upperBound);
-			}
-
-			if (!middelBound.Equals(upperBound))
-			{
-				m_graphs[2].DefaultValue = middelBound;
-				m_graphs[0].DefaultValue = upperBound;
-				m_graphs[1].DefaultValue = lowerBound;
-			}
+			double lowerVal = m_graphs[0].DefaultValue;
+			double middelVal = m_graphs[1].DefaultValue;
+			double upperVal = m_graphs[2].DefaultValue;
+			if (!moveBand(getGraphIndex(ID), newValue, ref lowerVal, ref middelVal, ref upperVal))
+				return;
+
+			m_graphs[2].DefaultValue = upperVal;
+			m_graphs[0].DefaultValue = lowerVal;
+			m_graphs[1].DefaultValue = middelVal;
 		}
 
 		public void Shift(int fromIndex, double offset)
@@ -436,6 +316,95 @@
 		}
 
 		/// <summary>
+		/// Returns the position in m_graphs (0 lower, 1 middle, 2 upper) of the graph with this ID,
+		/// or -1 if there is none.
+		/// </summary>
+		private int getGraphIndex(int GraphID)
+		{
+			for (int i = 0; i < m_graphs.Count; i++)
+			{
+				if (m_graphs[i].ID == GraphID)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool isOutOfRange(double value)
+		{
+			return value > m_graphs[1].MaximumValue || value < m_graphs[1].MinimumValue;
+		}
+
+		/// <summary>
+		/// Gives the graph at GraphIndex a new value and lets the other two follow. Returns false,
+		/// with all three values untouched, if the band would leave the middle graph's range, turn
+		/// upside down or lose its width, or if GraphIndex is not 0, 1 or 2.
+		/// </summary>
+		private bool moveBand(int GraphIndex, double value, ref double lowerVal, ref double middelVal, ref double upperVal)
+		{
+			double newLower = lowerVal;
+			double newMiddel = middelVal;
+			double newUpper = upperVal;
+			double diff;
+			bool outside;
+			bool mayBeFlat = false;
+			switch (GraphIndex)
+			{
+				case 0:
+					diff = lowerVal - value;
+					newLower = value;
+					newUpper = upperVal + diff;
+					outside = isOutOfRange(newMiddel) || isOutOfRange(newUpper);
+					break;
+				// The middle shifts all three by the same diff, keeping the band's width. A band
+				// that is already flat therefore stays flat, which is no reason to refuse it.
+				case 1:
+					diff = value - middelVal;
+					newLower = lowerVal + diff;
+					newMiddel = value;
+					newUpper = upperVal + diff;
+					outside = isOutOfRange(newLower) || isOutOfRange(newUpper);
+					mayBeFlat = upperVal.Equals(lowerVal);
+					break;
+				// An edge mirrors the opposite edge around the unchanged middle: with lower 2,
+				// middle 5, upper 8 and value 9, diff is -1 and the lower graph goes to 1.
+				case 2:
+					diff = upperVal - value;
+					newLower = lowerVal + diff;
+					newUpper = value;
+					outside = isOutOfRange(newLower) || isOutOfRange(newMiddel);
+					break;
+				default:
+					return false;
+			}
+
+			if (outside || newLower > newUpper)
+				return false;
+
+			limitSpacing(ref newLower, newMiddel, ref newUpper);
+			if (newUpper.Equals(newLower) && !mayBeFlat)
+				return false;
+
+			lowerVal = newLower;
+			middelVal = newMiddel;
+			upperVal = newUpper;
+			return true;
+		}
+
+		/// <summary>
+		/// Caps the middle-to-lower distance at the width of m_graphs[0]'s range and mirrors the
+		/// upper value to the same distance above the middle.
+		/// </summary>
+		private void limitSpacing(ref double lowerVal, double middelVal, ref double upperVal)
+		{
+			double width = m_graphs[0].MaximumValue - m_graphs[0].MinimumValue;
+			if (middelVal - lowerVal > width)
+			{
+				lowerVal = middelVal - width;
+				upperVal = middelVal + (middelVal - lowerVal);
+			}
+		}
+
+		/// <summary>
 		/// Computes the three values for a point inserted at GraphIndex (0 lower, 1 middle, 2
 		/// upper) from the spacing of the graphs' default values, pulling them back inside the
 		/// middle graph's range. Any other index returns false.
@@ -519,14 +488,7 @@
 					return false;
 			}
 
-			//check if the whole available range is still binding already
-			if (middelVal - lowerVal > m_graphs[0].MaximumValue)
-			{
-				// Caps the middle-to-lower distance at m_graphs[0].MaximumValue and mirrors the
-				// upper value to the same distance above the middle.
-				lowerVal = middelVal - m_graphs[0].MaximumValue;
-				upperVal = middelVal + (middelVal - lowerVal);
-			}
+			limitSpacing(ref lowerVal, middelVal, ref upperVal);
 
 			return true;
 		}
